When a null adjustment factor reaches one of the factor sets, the assertion says only "factor sent to CFactors". That text is the same for every factor, and it names the wrong class for the withdrawal and pull-through sets. A total that comes out NaN, infinite or negative leaves no trace at all, though strengths are computed from it. The assertion text should say which factor and which set are involved. Reading such a total should write a trace warning giving the set, the total and every factor value. Zero totals stay unreported, and returned totals must not change.

All three constructors that check their arguments pass the same text to Debugging.AssertObject: "factor sent to CFactors". The eight-factor constructor does it eight times in a row, so a failed assertion there narrows the fault to one of eight arguments and no further. A line number might settle it in a debug build, but a message copied out of a log or a dialog does not.

The text is also misleading for the other sets. BaseCFactors uses it for cd, cm and ct, and CFactorsWithdrawal uses it for ceg and ctn, yet neither is CFactors, and CFactors does not sit in that hierarchy. Someone who reads the message goes to the wrong class first. The fix for this half is only wording, but the wording is the whole value of an assertion message.

The second gap is in the totals. Each CTotal is a bare product returned straight away. If one factor is NaN, the product is NaN, and multiplication hides which operand was responsible. The load-state base class computes its strength as the factor total times the nominal capacity, so a bad total flows directly into a design result. By the time anybody sees it, the individual values are one object away and the cause has to be dug out by hand.

For the assertions I keep calling Debugging.AssertObject directly from each constructor rather than through a small wrapper. The helper may report its caller or a stack position, which I would have to check, and a wrapper would shift that to a place of no interest. The only thing that changes is the string, so whatever the helper does with a null today it still does, at the same point and in the same order.

In BaseCFactors the constructor cannot write a fixed set name, because two different sets come through it. GetType().Name is safe there: in C# the runtime type is already the derived one while a base constructor runs. A null cm passed to the withdrawal set gives "factor sent to CFactors" under the present lines, and "CM factor sent to CFactorsWithdrawal" under the new ones. Passed to the pull-through set, the same null ends in CFactorsPullThrough instead. The other two constructors can use literals.

For the totals I want the check in the CTotal getter, not in the constructors. Checking at construction would convert every factor to double earlier than happens now, and if a factor works its value out on demand, that could move a failure or do work nobody asked for. In the getter the values are being read anyway. The product expression itself stays exactly as written, with the cast on CD and the same operand order, so the returned number is bit for bit the same.

What counts as suspect needs some care. NaN and infinity can never be meaningful multipliers, and a negative total would turn a capacity into a negative strength. Zero is different: a factor of zero is probably a legitimate way to say that a connection has no capacity in some arrangement, and warning about it would train people to ignore the output. So the test is NaN, infinite or below 0.0. Negative zero is not below 0.0, so it stays quiet as well.

Take the pull-through set with CD 1.6, CM 1.0 and Ct NaN. Today CTotal returns NaN and nothing else happens. With the new lines it still returns NaN, and a warning reads "CFactorsPullThrough has C-total NaN from CD=1.6, CM=1, Ct=NaN", which points straight at Ct. With Ct at 0.8, the example in the comment above that property, the total is 1.28, the check is false and no text is built.

A negative case for the withdrawal set: CM at -0.5 and the other four factors at 1.0 give -0.5 both before and after. The new warning is "CFactorsWithdrawal has C-total -0.5 from CD=1, CM=-0.5, Ct=1, Ceg=1, Ctn=1". Listing every factor rather than only the bad one matters for overflow, where each factor can be finite and only the product is infinite. It has a limit, though: two negative factors multiply to a positive total and pass unnoticed. I accept that, since the check is about the total that callers use.

Trace.TraceWarning is the right outlet because it needs nothing but the standard library and lets the host decide where the text goes. I would rather not throw: the getters return these numbers today, and a diagnostic that turns a strange result into an exception is a change of behaviour, not a diagnostic. An assertion on the total has the same drawback if assertions stop the program. The call is conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth a glance.

The getter keeps no memory of having warned, so every read of a suspect total writes a line. BasicDetails reads CTotal as well, which means that listing the details of a bad set also warns. Remembering the first warning would need mutable state in objects whose fields are all readonly, and a repeated warning about a NaN strength is a small nuisance next to a missing one. On the healthy path the added cost is three comparisons per read.

The numbers in the warning are formatted in the invariant culture. The factor list is joined with commas, so a machine with a decimal comma would otherwise produce "CD=1,6, CM=1", which is hard to read and harder to search for. That needs System.Globalization next to System.Diagnostics among the imports. The test for a suspect total, the formatting and the warning text live in one internal static class, because CFactors does not share a base class with the other two sets and would otherwise need its own copy.

Each getter still spells out its own factors when it reports, in product order, with nameof supplying the symbols. I considered building the list from BasicDetails instead, but that property reads CTotal, so reporting from it inside CTotal would recurse without end. Converting each factor to double for the text happens only once the total has already been judged suspect, so ordinary reads convert each factor exactly once, as they do now.

Tests should pin down the returned totals first: the documented 1.12, 0.805 and 1.28 examples, within the usual tolerance, with no warning written. Then, with a listener attached, each set should give one warning per read for a NaN factor and for a negative one, with the set name and all its factors in the text, and none for a zero factor. The null cases should check that the symbol and the set name appear in the message, including cd, cm and ct through both derived sets. How a test catches the assertion depends on Debugging, so that part still has to be checked.

@@ -7,6 +7,8 @@
  * hold, with its own display for a value of 1.0.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -16,6 +18,31 @@
 namespace IXRARIX.VAConnect.Design.Wood
 {
     /// <summary>
+    /// Trace output shared by the factor sets, for a total that cannot be a usable multiplier.
+    /// </summary>
+    internal static class CFactorDiagnostics
+    {
+        /// <summary>
+        /// NaN, infinite and negative totals are suspect. Zero is not, since a factor of zero can
+        /// be a deliberate way to say that there is no capacity.
+        /// </summary>
+        public static bool IsSuspect(double total) =>
+                double.IsNaN(total) || double.IsInfinity(total) || total < 0.0;
+
+        public static string Describe(string symbol, double value) =>
+                symbol + "=" + value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes one warning with the set, its total and the described factors.
+        /// </summary>
+        public static void ReportTotal(string setName, double total, params string[] factors)
+        {
+            Trace.TraceWarning("{0} has C-total {1} from {2}", setName,
+                    total.ToString(CultureInfo.InvariantCulture), string.Join(", ", factors));
+        }
+    }
+
+    /// <summary>
     /// Subclasses supply the total and the detail list, and the three shared factors are asserted
     /// non-null at construction.
     /// </summary>
@@ -31,9 +58,11 @@
 
         protected BaseCFactors(CFactorCalc cd, CFactorCalc cm, CFactorCalc ct)
         {
-            Debugging.AssertObject(cd, "factor sent to CFactors");
-            Debugging.AssertObject(cm, "factor sent to CFactors");
-            Debugging.AssertObject(ct, "factor sent to CFactors");
+            // The runtime type is the subclass, so the messages name the set being built.
+            string setName = GetType().Name;
+            Debugging.AssertObject(cd, "CD factor sent to " + setName);
+            Debugging.AssertObject(cm, "CM factor sent to " + setName);
+            Debugging.AssertObject(ct, "Ct factor sent to " + setName);
             mCD = cd;
             mCM = cm;
             mCt = ct;
@@ -60,14 +89,14 @@
                 CFactorCalc cg, CFactorCalc cdelta,
                 CFactorCalc ceg, CFactorCalc cdi, CFactorCalc ctn)
         {
-            Debugging.AssertObject(cd, "factor sent to CFactors");
-            Debugging.AssertObject(cm, "factor sent to CFactors");
-            Debugging.AssertObject(ct, "factor sent to CFactors");
-            Debugging.AssertObject(cg, "factor sent to CFactors");
-            Debugging.AssertObject(cdelta, "factor sent to CFactors");
-            Debugging.AssertObject(ceg, "factor sent to CFactors");
-            Debugging.AssertObject(cdi, "factor sent to CFactors");
-            Debugging.AssertObject(ctn, "factor sent to CFactors");
+            Debugging.AssertObject(cd, "CD factor sent to CFactors");
+            Debugging.AssertObject(cm, "CM factor sent to CFactors");
+            Debugging.AssertObject(ct, "Ct factor sent to CFactors");
+            Debugging.AssertObject(cg, "Cg factor sent to CFactors");
+            Debugging.AssertObject(cdelta, "Cdelta factor sent to CFactors");
+            Debugging.AssertObject(ceg, "Ceg factor sent to CFactors");
+            Debugging.AssertObject(cdi, "Cdi factor sent to CFactors");
+            Debugging.AssertObject(ctn, "Ctn factor sent to CFactors");
             mCD = cd;
             mCM = cm;
             mCt = ct;
@@ -90,7 +119,26 @@
         /// then converts through its implicit double operator. For example, CD 1.6, Ct 0.7 and the
         /// other six at 1.0 give 1.12.
         /// </summary>
-        public double CTotal => (double)CD * CM * Ct * Cg * Cdelta * Ceg * Cdi * Ctn;
+        public double CTotal
+        {
+            get
+            {
+                double total = (double)CD * CM * Ct * Cg * Cdelta * Ceg * Cdi * Ctn;
+                if (CFactorDiagnostics.IsSuspect(total))
+                {
+                    CFactorDiagnostics.ReportTotal(nameof(CFactors), total,
+                            CFactorDiagnostics.Describe(nameof(CD), CD),
+                            CFactorDiagnostics.Describe(nameof(CM), CM),
+                            CFactorDiagnostics.Describe(nameof(Ct), Ct),
+                            CFactorDiagnostics.Describe(nameof(Cg), Cg),
+                            CFactorDiagnostics.Describe(nameof(Cdelta), Cdelta),
+                            CFactorDiagnostics.Describe(nameof(Ceg), Ceg),
+                            CFactorDiagnostics.Describe(nameof(Cdi), Cdi),
+                            CFactorDiagnostics.Describe(nameof(Ctn), Ctn));
+                }
+                return total;
+            }
+        }
         /// <summary>
         /// Recomputes CTotal and creates new detail objects on every read, with C-total first and
         /// then the eight factors in multiplication order.
@@ -119,8 +167,8 @@
         public CFactorsWithdrawal(CFactorCalc cd, CFactorCalc cm, CFactorCalc ct,
                 CFactorCalc ceg, CFactorCalc ctn) : base(cd, cm, ct)
         {
-            Debugging.AssertObject(ceg, "factor sent to CFactors");
-            Debugging.AssertObject(ctn, "factor sent to CFactors");
+            Debugging.AssertObject(ceg, "Ceg factor sent to CFactorsWithdrawal");
+            Debugging.AssertObject(ctn, "Ctn factor sent to CFactorsWithdrawal");
             mCeg = ceg;
             mCtn = ctn;
         }
@@ -129,7 +177,23 @@
         /// <summary>
         /// Five-factor product, so CD 1.15, CM 0.7 and the other three at 1.0 give 0.805.
         /// </summary>
-        public override double CTotal => (double)CD * CM * Ct * Ceg * Ctn;
+        public override double CTotal
+        {
+            get
+            {
+                double total = (double)CD * CM * Ct * Ceg * Ctn;
+                if (CFactorDiagnostics.IsSuspect(total))
+                {
+                    CFactorDiagnostics.ReportTotal(nameof(CFactorsWithdrawal), total,
+                            CFactorDiagnostics.Describe(nameof(CD), CD),
+                            CFactorDiagnostics.Describe(nameof(CM), CM),
+                            CFactorDiagnostics.Describe(nameof(Ct), Ct),
+                            CFactorDiagnostics.Describe(nameof(Ceg), Ceg),
+                            CFactorDiagnostics.Describe(nameof(Ctn), Ctn));
+                }
+                return total;
+            }
+        }
         public override IEnumerable<Detail> BasicDetails =>
                 new CFactorDetail[] {
                         new CFactorDetail("C-total", ETUnit.UNITLESS_UNIT, CTotal),
@@ -153,7 +217,21 @@
         /// <summary>
         /// Only the three shared factors, so CD 1.6, CM 1.0 and Ct 0.8 give 1.28.
         /// </summary>
-        public override double CTotal => (double)CD * CM * Ct;
+        public override double CTotal
+        {
+            get
+            {
+                double total = (double)CD * CM * Ct;
+                if (CFactorDiagnostics.IsSuspect(total))
+                {
+                    CFactorDiagnostics.ReportTotal(nameof(CFactorsPullThrough), total,
+                            CFactorDiagnostics.Describe(nameof(CD), CD),
+                            CFactorDiagnostics.Describe(nameof(CM), CM),
+                            CFactorDiagnostics.Describe(nameof(Ct), Ct));
+                }
+                return total;
+            }
+        }
 
         public override IEnumerable<Detail> BasicDetails =>
                 new CFactorDetail[] {
